The general settings panel is hard to read. The accelerometer, gyroscope and magnetometer rows show three unnamed boxes, a light and an icon, the FIFO water marks have no caption, and on the Read and Write tabs a caption can wrap away from its field. Columns do not line up, and rows may take more height than they need. The plot panels carry internal control names as titles. We want related settings grouped under titles, every value captioned and aligned with its caption, and readable plot titles. All existing controls must keep working as before.

The general settings panel is built as one top-down flow of rows, and each row is a small flow panel holding whatever controls are passed to it. That is quick to write, but every row decides its own horizontal positions. A row starting with "Accel" and one starting with "Gyro" place their first box at different offsets, because the leading label sizes itself to its text.

The larger problem is missing captions. Each physical sensor row has three identical read-only boxes followed by a light and a picture. The field names say sampling, range, power, interrupt and calibration status, but nothing on screen does. The FIFO rows have the same gap: a read-only size sits beside an editable water mark, and only the row itself is named.

The Read tab fails differently. Its controls go straight into a wrapping flow, which breaks wherever the width runs out. The tab control is 410 wide. Each text box is 80 wide, or 86 with the usual three-pixel margins, so three boxes take 258 before any label is counted. "Type", "Driver id" and "Driver version" with their margins need roughly another 170 in the default font. The third caption therefore probably ends the first line while its box opens the second, next to "Power".

Height matters too. Row turns on AutoSize but leaves the sizing mode alone, and the default mode for these panels only grows. By its documented meaning, a row never becomes smaller than the panel's starting size, which for a flow panel is 200 by 100. A line holding one label and a text box about 20 high can therefore keep far more height than it uses. Setting GrowAndShrink in Row makes the height follow the content, and the strip above each plot gains from it as well.

For alignment I want a table rather than hand-tuned label widths. Fixed widths would work for one font and one set of captions, then drift with display scaling or a longer text. A TableLayoutPanel with no column styles sizes each column to its widest cell, so captions and fields line up by themselves. A small helper, Grid, takes a column count and the cells in reading order, which keeps the terse construction style of the existing helpers.

Grid places each control at an explicit column and row instead of letting the table fill itself. A table that assigns cells automatically skips invisible controls, so hiding one field at run time would pull every later field one cell to the left. Code elsewhere may well hide fields such as lblRangeUnit for some sensors. With fixed positions, hiding a control leaves a gap and nothing else moves. A null argument marks a deliberately empty cell, which the header rows need in their first column.

The sensor table shows the arithmetic. It has six columns and twenty-four cells, so the row count is (24 + 5) / 6, which is 4. The first six cells are the empty corner and the five headings. The control at index 13 is txtGyroSampling, and 13 % 6 and 13 / 6 give column 1, row 2, directly below txtAccelSampling at index 7 and under the "Sampling" heading. Today that same box is simply the second item in its own row, and its horizontal position depends on how wide "Gyro" is.

On the Read tab I use four columns, meaning two caption and field pairs per line. "Driver version" then lands in column 0 of the second row with txtDriverVersion beside it in column 1, and no width can separate them. The eleven pairs use twenty-two cells; one empty cell and the Read button complete six rows. The Write tab gets three columns, so the range unit stays beside its combo box and the other fields leave that column empty.

For grouping I considered GroupBox, but its automatic size depends on how its child is docked, and I would rather not rely on that inside a scrolling flow. Section is instead a top-down flow panel with a bold label first and its contents below, the same kind of nesting the panel already uses. Its left and right margins are zero, so the 410-wide tab control takes no more horizontal room than it does as a direct child of the outer flow.

The groups follow the order already on screen: status, physical sensors, virtual sensors, FIFO and orientation. The status boxes move into the same group as the AP polling row, so their creation moves below the code that builds chkApStatus, label31 and cmbWorkingMode. Nothing between the two points uses those boxes. The working mode label and combo start invisible and stay in a plain Row, where a hidden control costs no space and leaves no odd hole.

Headings and titles add some height, so on a short window the vertical scroll bar can appear. At a panel width of 430 the tab control with its margins needs 416, and a scroll bar of about 17 would push it into horizontal scrolling as well. I widen the panel's initial size to 450 to avoid that. If other code docks the panel with its own width, that width probably wins, and the automatic scrolling still covers the difference.

The plot panels show a different symptom of the same neglect. PlotPanel passes its name argument to SetDockLabel, so the dock captions read "panPlotter1" to "panPlotter3". I want a separate title argument giving "Plotter 1" to "Plotter 3", while Name keeps its present value. Any saved docking layout is probably keyed on the control name, which is why I leave that alone. Whether anything looks a panel up by its caption still has to be checked.

Compatibility comes down to fields and handlers. The form's constructor calls InitializeComponent, and the rest of the class reaches controls through their fields, so every field must still be assigned there with the same type and the same event hookup. The helpers receive the same assignment expressions as before, so only the parents change. Code that walks from a control to its Parent would notice, and that deserves a quick search. Tab order follows the order in which controls are added to their parent, which the tables preserve.

A test for this can stay structural. Construct the form, check that each field is non-null and has a parent, and check through GetPositionFromControl that each sensor box sits in the column of its heading. Then hide txtAccelRange and confirm that txtAccelPower keeps column 3, row 1. Also check that the three plot panels keep their names while the dock labels read "Plotter 1", "Plotter 2" and "Plotter 3". How it looks under different display scaling remains a manual check.

@@ -43,28 +43,31 @@
             dockingManager1.DockVisibilityChanged += DockingManager1_DockVisibilityChanged;
             SuspendLayout();
 
-            // General settings: status, physical sensors, virtual sensor read/write, FIFO.
-            panGeneralSettings = new GradientPanel { Size = new Size(430, 760), AutoScroll = true, Name = "panGeneralSettings" };
+            // General settings, one titled section each: status, physical sensors, virtual sensor read/write, FIFO, orientation.
+            // Wide enough for the read/write tabs plus a vertical scroll bar.
+            panGeneralSettings = new GradientPanel { Size = new Size(450, 760), AutoScroll = true, Name = "panGeneralSettings" };
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             panGeneralSettings.Controls.Add(flow);
             flow.Controls.Add(Row(btnRefresh = Btn("Refresh", BtnRefresh_Click), btnResetSystem = Btn("Reset System", null),
                 btnResetInterrupt = Btn("Reset Interrupt", null), btnDebug = Btn("Debug", btnDebug_Click)));
-            flow.Controls.Add(Row(Lbl("Status"), txtBHIWorkingStatus = Txt(), Lbl("Error"), txtErrorStatus = Txt()));
             cmbWorkingMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
             cmbWorkingMode.SelectionChangeCommitted += CmbWorkingMode_SelectionChangeCommitted;
             label31 = new Label { Text = "Working mode", Visible = false, AutoSize = true };
             chkApStatus = new CheckBox { Text = "AP polling", AutoSize = true };
             chkApStatus.CheckStateChanged += ChkApStatus_CheckStateChanged;
-            flow.Controls.Add(Row(chkApStatus, label31, cmbWorkingMode));
-            flow.Controls.Add(Row(Lbl("Accel"), txtAccelSampling = Txt(), txtAccelRange = Txt(), txtAccelPower = Txt(),
-                AccelInterruptLed = Led(), picAccelCalibStatus = Pic()));
-            flow.Controls.Add(Row(Lbl("Gyro"), txtGyroSampling = Txt(), txtGyroRange = Txt(), txtGyroPower = Txt(),
-                GyroInterruptLed = Led(), picGyroCalibStatus = Pic()));
-            flow.Controls.Add(Row(Lbl("Mag"), txtMagSampling = Txt(), txtMagRange = Txt(), txtMagPower = Txt(),
-                MagInterruptLed = Led(), picMagCalibStatus = Pic()));
+            flow.Controls.Add(Section("Status",
+                Grid(4, Lbl("Status"), txtBHIWorkingStatus = Txt(), Lbl("Error"), txtErrorStatus = Txt()),
+                Row(chkApStatus, label31, cmbWorkingMode)));
+            flow.Controls.Add(Section("Physical sensors", Grid(6,
+                null, Lbl("Sampling"), Lbl("Range"), Lbl("Power"), Lbl("Interrupt"), Lbl("Calib"),
+                Lbl("Accel"), txtAccelSampling = Txt(), txtAccelRange = Txt(), txtAccelPower = Txt(),
+                AccelInterruptLed = Led(), picAccelCalibStatus = Pic(),
+                Lbl("Gyro"), txtGyroSampling = Txt(), txtGyroRange = Txt(), txtGyroPower = Txt(),
+                GyroInterruptLed = Led(), picGyroCalibStatus = Pic(),
+                Lbl("Mag"), txtMagSampling = Txt(), txtMagRange = Txt(), txtMagPower = Txt(),
+                MagInterruptLed = Led(), picMagCalibStatus = Pic())));
             CmbVirtualSensor = Cmb();
             CmbVirtualSensor.SelectionChangeCommitted += CmbVirtualSensor_SelectedChangeCommitted;
-            flow.Controls.Add(Row(Lbl("Virtual sensor"), CmbVirtualSensor));
             tabControlReadWrite = new TabControlAdv { Size = new Size(410, 230) };
             var readPage = new TabPageAdv { Text = "Read" };
             var writePage = new TabPageAdv { Text = "Write" };
@@ -72,33 +75,45 @@
             tabControlReadWrite.TabPages.Add(writePage);
             var readFlow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             readPage.Controls.Add(readFlow);
-            readFlow.Controls.AddRange(new Control[] { Lbl("Type"), txtSensorType = Txt(), Lbl("Driver id"), txtDriverId = Txt(),
-                Lbl("Driver version"), txtDriverVersion = Txt(), Lbl("Power"), txtPower = Txt(), Lbl("Range"), txtRange = Txt(),
-                Lbl("Resolution"), txtResolution = Txt(), Lbl("Max rate"), txtMaxRate = Txt(), Lbl("FIFO reserved"), txtFifoReserved = Txt(),
-                Lbl("FIFO max"), txtFifoMax = Txt(), Lbl("Event size"), txtEventSize = Txt(), Lbl("Reserved"), txtReserved = Txt(),
-                btnReadInfo = Btn("Read", BtnReadInfo_Click) });
+            // Two caption/field pairs per line.
+            readFlow.Controls.Add(Grid(4,
+                Lbl("Type"), txtSensorType = Txt(), Lbl("Driver id"), txtDriverId = Txt(),
+                Lbl("Driver version"), txtDriverVersion = Txt(), Lbl("Power"), txtPower = Txt(),
+                Lbl("Range"), txtRange = Txt(), Lbl("Resolution"), txtResolution = Txt(),
+                Lbl("Max rate"), txtMaxRate = Txt(), Lbl("FIFO reserved"), txtFifoReserved = Txt(),
+                Lbl("FIFO max"), txtFifoMax = Txt(), Lbl("Event size"), txtEventSize = Txt(),
+                Lbl("Reserved"), txtReserved = Txt(), null, btnReadInfo = Btn("Read", BtnReadInfo_Click)));
             var writeFlow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             writePage.Controls.Add(writeFlow);
-            writeFlow.Controls.AddRange(new Control[] { Lbl("Sample rate"), cmbSampleRate = Cmb(), Lbl("Max latency"),
-                txtMaxLatency = new IntegerTextBox { Width = 80 }, Lbl("Sensitivity"), txtSensitivity = Txt(), Lbl("Range"),
-                cmbRange = Cmb(), lblRangeUnit = Lbl("g"), Lbl("ODR"), txtODR = Txt(),
-                chkRawData = new CheckBox { Text = "Raw data", AutoSize = true }, BtnWriteInfo = Btn("Write", BtnWriteInfo_Click) });
-            flow.Controls.Add(tabControlReadWrite);
+            // Caption, field, unit.
+            writeFlow.Controls.Add(Grid(3,
+                Lbl("Sample rate"), cmbSampleRate = Cmb(), null,
+                Lbl("Max latency"), txtMaxLatency = new IntegerTextBox { Width = 80 }, null,
+                Lbl("Sensitivity"), txtSensitivity = Txt(), null,
+                Lbl("Range"), cmbRange = Cmb(), lblRangeUnit = Lbl("g"),
+                Lbl("ODR"), txtODR = Txt(), null,
+                chkRawData = new CheckBox { Text = "Raw data", AutoSize = true }, BtnWriteInfo = Btn("Write", BtnWriteInfo_Click), null));
             cmbActiveSensors = Cmb();
-            flow.Controls.Add(Row(Lbl("Active sensors"), cmbActiveSensors));
+            flow.Controls.Add(Section("Virtual sensors",
+                Row(Lbl("Virtual sensor"), CmbVirtualSensor),
+                tabControlReadWrite,
+                Row(Lbl("Active sensors"), cmbActiveSensors)));
             numWakeupWaterMark = new CustomNumUpdown { Maximum = 65535, Width = 70 };
             numWakeupWaterMark.ValueChanged += numWakeupWaterMark_ValueChanged;
             numNonWakeupWaterMark = new CustomNumUpdown { Maximum = 65535, Width = 70 };
             numNonWakeupWaterMark.ValueChanged += numNonWakeupWaterMark_ValueChanged;
-            flow.Controls.Add(Row(Lbl("FIFO wakeup"), txtWakeupFIFOSize = Txt(), numWakeupWaterMark));
-            flow.Controls.Add(Row(Lbl("FIFO non-wakeup"), txtNonWakeupFIFOSize = Txt(), numNonWakeupWaterMark,
-                btnFIFOWrite = Btn("Write", btnFIFOWrite_Click)));
-            flow.Controls.Add(Row(Lbl("Heading"), txtHeading = Txt(), Lbl("Pitch"), txtPitch = Txt(), Lbl("Roll"), txtRoll = Txt()));
+            flow.Controls.Add(Section("FIFO", Grid(4,
+                null, Lbl("Size"), Lbl("Water mark"), null,
+                Lbl("Wakeup"), txtWakeupFIFOSize = Txt(), numWakeupWaterMark, null,
+                Lbl("Non-wakeup"), txtNonWakeupFIFOSize = Txt(), numNonWakeupWaterMark,
+                btnFIFOWrite = Btn("Write", btnFIFOWrite_Click))));
+            flow.Controls.Add(Section("Orientation",
+                Row(Lbl("Heading"), txtHeading = Txt(), Lbl("Pitch"), txtPitch = Txt(), Lbl("Roll"), txtRoll = Txt())));
 
             // Plotter panels.
-            panPlotter1 = PlotPanel("panPlotter1", out _objPlotter1, out cmbOpMode1, out chkPlot1, CmbOpMode1_SelectedChangeCommitted, ChkPlot1_CheckedChanged);
-            panPlotter2 = PlotPanel("panPlotter2", out _objPlotter2, out cmbOpMode2, out chkPlot2, CmbOpMode2_SelectedChangeCommitted, ChkPlot2_CheckedChanged);
-            panPlotter3 = PlotPanel("panPlotter3", out _objPlotter3, out cmbOpMode3, out chkPlot3, CmbOpMode3_SelectedChangeCommitted, ChkPlot3_CheckedChanged);
+            panPlotter1 = PlotPanel("panPlotter1", "Plotter 1", out _objPlotter1, out cmbOpMode1, out chkPlot1, CmbOpMode1_SelectedChangeCommitted, ChkPlot1_CheckedChanged);
+            panPlotter2 = PlotPanel("panPlotter2", "Plotter 2", out _objPlotter2, out cmbOpMode2, out chkPlot2, CmbOpMode2_SelectedChangeCommitted, ChkPlot2_CheckedChanged);
+            panPlotter3 = PlotPanel("panPlotter3", "Plotter 3", out _objPlotter3, out cmbOpMode3, out chkPlot3, CmbOpMode3_SelectedChangeCommitted, ChkPlot3_CheckedChanged);
 
             // Menu: merged into the host's "&Panels" menu.
             menuStrip1 = new MenuStrip { Visible = false };
@@ -134,7 +149,7 @@
             ResumeLayout(false);
         }
 
-        private GradientPanel PlotPanel(string name, out BAPEPlotter plotter, out ComboBoxAdv opMode, out CheckBox plot,
+        private GradientPanel PlotPanel(string name, string title, out BAPEPlotter plotter, out ComboBoxAdv opMode, out CheckBox plot,
             System.EventHandler opModeChanged, System.EventHandler plotChanged)
         {
             var panel = new GradientPanel { Name = name, Size = new Size(600, 260) };
@@ -147,7 +162,7 @@
             top.Dock = DockStyle.Top;
             panel.Controls.Add(plotter);
             panel.Controls.Add(top);
-            dockingManager1.SetDockLabel(panel, name);
+            dockingManager1.SetDockLabel(panel, title);
             dockingManager1.SetEnableDocking(panel, true);
             return panel;
         }
@@ -162,9 +177,44 @@
 
         private static FlowLayoutPanel Row(params Control[] controls)
         {
-            var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             row.Controls.AddRange(controls);
             return row;
+        }
+
+        // A bold title with the controls it covers stacked below it.
+        private static FlowLayoutPanel Section(string title, params Control[] contents)
+        {
+            var section = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 6)
+            };
+            section.Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font(DefaultFont, FontStyle.Bold) });
+            section.Controls.AddRange(contents);
+            return section;
+        }
+
+        // Cells in reading order, null for an empty one. Positions are explicit: hiding a control must not shift the others.
+        private static TableLayoutPanel Grid(int columns, params Control[] cells)
+        {
+            var grid = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = columns,
+                RowCount = (cells.Length + columns - 1) / columns,
+                Margin = new Padding(0)
+            };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null)
+                    grid.Controls.Add(cells[i], i % columns, i / columns);
+            }
+            return grid;
         }
 
         private static Label Lbl(string text) { return new Label { Text = text, AutoSize = true, Padding = new Padding(0, 6, 0, 0) }; }
